When the time bonus runs out, the claim button stops the countdown and sends the claim request. After that, the button has no idea whether an answer is coming. Repeated taps each send another request. If no result ever arrives, the timer stays frozen until the view is hidden and shown again. I want an optional per-button setting for how long to wait for the claim result. While waiting, the button ignores taps and looks disabled. If the wait runs out, the button becomes usable again and the countdown resumes. Buttons left unconfigured behave exactly as they do today.

Today `OnTimesUpBtn` does three things in order. It cancels the once-a-second `RefreshInfo` repeat, stores `strButtonType` in the data manager and calls `UIBaseScene.active.SendToServer_ReqClaimTimeBonus()`. Nothing records that a claim is under way. `btnTimesUp` stays active and interactable because the refresh that would touch it has just been stopped. The only thing that restarts the refresh is `ShowClaimResult`, or a fresh `OnEnable`, or an outside call to `StartRefreshInfo`.

That gives two weaknesses, and both come from this button's own claim flow. First, a second tap before the answer comes back runs `OnTimesUpBtn` again and sends a second request. Second, if the answer never arrives, the button sits there with a frozen timer. Its text and fill show whatever the last `RefreshInfo` tick showed, and the countdown never moves again. The lobby calls `ShowClaimResult` on both the left-menu and the event-menu instance when a result comes in, so the happy path is covered. The missing-answer path is not.

The wanted outcome has two parts. While a claim is in flight, the claim button is locked. If no result arrives within a configured time, the button unlocks and the countdown starts again. I add a serialized `fClaimTimeout` next to the other inspector fields. A value of 0 or less means the old behaviour, with no lock and no timeout. That matters because Unity serializes new float fields as 0 on existing prefabs. Both instances the lobby wires up would otherwise change behaviour the moment this lands. Making it opt-in keeps every current scene identical until someone sets a value.

I keep the state in one private `bClaimPending` flag. Any second tap while a locked claim is in flight should be swallowed. So `OnTimesUpBtn` returns early when the flag is set. When `fClaimTimeout > 0`, it sets the flag, makes the button non-interactable and schedules `OnClaimTimeout` with `Invoke`. The file already uses the string forms of `InvokeRepeating`, `IsInvoking` and `CancelInvoke` for its refresh. Using the same mechanism for the timeout keeps it consistent and lets `CancelInvoke("OnClaimTimeout")` undo it cheaply.

I considered a coroutine, or reading `Time.time` inside `RefreshInfo` to detect the timeout. The coroutine adds a second scheduling style to a class that only uses `Invoke`. The `RefreshInfo` route does not work at all, because the refresh is deliberately cancelled during a claim. The timeout must therefore be its own scheduled call.

Undoing the pending state happens in three places, so I put it in one helper, `EndClaimPending`. The helper cancels the scheduled timeout, clears the flag and makes the button interactable again. A small `SetClaimButtonInteractable` wraps the `btnTimesUp` access with a null check. In the text-only variant, `RefreshInfo` never touches `btnTimesUp`, so that field is probably left empty there. Calling `.interactable` on it unguarded would throw.

`ShowClaimResult` calls `EndClaimPending` first. The lobby calls it on both instances regardless of which one sent the claim. For the instance that did not send it, the helper just sets an already-false flag and re-enables an already-enabled button. That is harmless.

`OnClaimTimeout` calls `EndClaimPending` and then `StartRefreshInfo`. `StartRefreshInfo` already cancels any existing repeat before starting a new one, so the countdown resumes with exactly one repeat.

`OnDisable` also calls `EndClaimPending`. Otherwise, hiding the view mid-claim would leave the flag set and the button locked when `OnEnable` shows it again. `OnEnable` restarts the refresh but knows nothing about the lock. Unity does not reliably skip pending `Invoke` calls on a disabled behaviour either. So cancelling the timeout there is also what keeps a hidden button from restarting its own refresh behind the scenes.

An example with `imgTime` set and `time_bonus_resets_in` at -5. `RefreshInfo` has hidden `txtTime` and `imgTime` and shown `btnTimesUp`. With `fClaimTimeout` at 0, tapping twice sends two requests, now as before. The button stays interactable and, without a result, frozen. With `fClaimTimeout` at 10, the first tap sends one request and greys the button. The second tap returns immediately and sends nothing. If `ShowClaimResult(500)` arrives after three seconds, the scheduled timeout is cancelled and the button is interactable again. The reward text starts its rise, and `StartRefreshInfo` runs as it always did. If nothing arrives, then after ten seconds `OnClaimTimeout` unlocks the button and restarts the refresh. `RefreshInfo` immediately evaluates the negative `time_bonus_resets_in` again and keeps the claim button visible, so the player can retry.

Some edge cases. A late result after the timeout has fired still goes through `ShowClaimResult`. `EndClaimPending` then cancels nothing and clears an already-clear flag, and the reward animation plays normally. An outside `StartRefreshInfo` during a pending claim restarts the countdown but leaves the button non-interactable. That is correct, because the request is still out. A negative `fClaimTimeout` is treated like 0. Interactability never changes whether `btnTimesUp` is active, so checks of what is shown stay as they are. In the lobby test, `OnTimesUpBtn` followed by a check that `btnTimesUp` is still shown keeps passing either way. That test probably runs with the default 0 anyway.

A test should pin down several things with `fClaimTimeout` set. A second `OnTimesUpBtn` does not reach the server call. The button is non-interactable until `ShowClaimResult` arrives. Disabling and re-enabling the object clears the lock. Another case should confirm that with the default value a second tap still sends a second request, proving the opt-in really is off by default. The header comment gets a sentence about the optional lock, so it keeps describing the whole claim flow accurately.

@@ -3,6 +3,8 @@
  * either as a filling clock image with a claim button or, without imgTime, as text that turns into
  * "GET". Claiming stops the refresh and sends the server request; ShowClaimResult floats the
  * reward text up, fades it out and restarts the refresh.
+ * With fClaimTimeout above 0 the claim button is locked while the request is in flight and is
+ * unlocked again, with the refresh restarted, if no result arrives within that many seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +19,10 @@
 
     public string	strButtonType;			// 보상 받고 나서 다시 활성화 시킬 버튼의 종류
 
+    public float	fClaimTimeout;			// seconds to wait for the claim result while locked; 0 or less disables the lock
+
     private Vector3	orgPosReward;
+    private bool	bClaimPending;
 
     void Start()
     {
@@ -34,6 +39,10 @@
     void OnDisable()
     {
         CancelInvoke("RefreshInfo");
+
+        // A claim still in flight must not leave the button locked when the view comes back;
+        // a late ShowClaimResult is still handled as usual.
+        EndClaimPending();
     }
 
 
@@ -78,14 +87,48 @@
 
     public void OnTimesUpBtn()
     {
+        // Taps while a locked claim is in flight send nothing more.
+        if(bClaimPending) return;
 
         CancelInvoke("RefreshInfo");
+
+        if(fClaimTimeout > 0)
+        {
+            bClaimPending = true;
+            SetClaimButtonInteractable(false);
+            Invoke("OnClaimTimeout", fClaimTimeout);
+        }
+
         BQSingleton<BQDataManager>.Instance.strTimeBonusClaimBtn = strButtonType;
         UIBaseScene.active.SendToServer_ReqClaimTimeBonus();
     }
 
+    void OnClaimTimeout()
+    {
+        // No result arrived in time: unlock the button and resume the countdown so the player can
+        // try again instead of facing a frozen timer.
+        EndClaimPending();
+        StartRefreshInfo();
+    }
+
+    void EndClaimPending()
+    {
+        CancelInvoke("OnClaimTimeout");
+        bClaimPending = false;
+        SetClaimButtonInteractable(true);
+    }
+
+    void SetClaimButtonInteractable(bool bInteractable)
+    {
+        // The text-only variant may have no claim button of its own.
+        if(btnTimesUp != null) btnTimesUp.interactable = bInteractable;
+    }
+
     public void ShowClaimResult(long nRewardAmount)
     {
+        // The result ends any pending claim, whether or not this button sent it.
+        EndClaimPending();
+
         // The text goes back to the position cached in Start and running tweens are cancelled, so
         // back-to-back claims each start from the same place.
         txtRewardAmount.rectTransform.anchoredPosition3D = orgPosReward;
